Collection values don't survive the configuration writer. A list or array is routed by the length of its type name: "System.String[]" becomes an attribute and a List<string> becomes a single child element. Either way the items end up in one value or the XmlWriter rejects them, and dictionaries fare no better. Collections should be written as one child element per item, all named after the value and in collection order. Dictionary entries should be written as elements with Key and Value. Strings and byte arrays should still be written as single values. Nested collections should fail with a clear error when the value is written.

Today WriteElement knows three outcomes for a value. An empty name turns it into text content. A string form longer than 40 characters defers it as a child element. Anything else becomes an attribute. The only test applied to the value is ak_Object.ToString().Length compared with mi_MaximumAttributeLength, after enums have been turned into their names. Nothing in the method asks whether the value is a collection.

That decides the fate of a collection by accident. The string form of a collection is usually its type name, so its length has nothing to do with its contents. A string[] gives "System.String[]", which is 15 characters. That is not more than 40, so it goes down the attribute path and WriteValue receives the array itself. A List<string> gives "System.Collections.Generic.List`1[System.String]", which is 48 characters. That is more than 40, so it is deferred, and WriteEndElement later passes the whole list to WriteElement("", ...) as the text of one child element. In both cases Convert.ChangeType hands the same object back, because a list is not IConvertible and the target type is its own type. The XmlWriter then has to make one string out of it. At best the item boundaries are lost, and with dictionary entries it probably cannot convert at all. A configuration writer should write collections without losing items, so this is a gap in the file's own job.

The wanted layout reuses what the class already has. Deferred values become child elements when their parent ends, and the stack in mk_DeferredStack keeps one list per open element. If a collection is expanded into one deferred pair per item, each with the collection's name, then the existing loop in WriteEndElement writes one element per item, in order. Example: WriteStartElement("Server"), then WriteElement("Hosts", new string[] { "alpha", "beta" }), then WriteEndElement(). That gives Server with two children, <Hosts>alpha</Hosts> and <Hosts>beta</Hosts>, and no Hosts attribute.

I considered the other route the code suggests: join the items into one delimited string and keep the attribute or text path. That needs an escaping rule for the delimiter and a matching rule in whatever reads the file. Repeated elements keep every item as separate XML content with no new escaping. They also let each item be converted on its own by the existing WriteElement("", value) branch, so enum items are still written by name.

Strings and byte arrays are IEnumerable too, so the new IsCollection check has to exclude them. A string must keep going through the length test exactly as before. A byte array today reaches the XmlWriter as one value, probably as base64, because its string form "System.Byte[]" is short. Leaving it out keeps that behaviour. Every other IEnumerable counts as a collection, whatever its length, so the length test no longer applies to collections.

Dictionaries need their own handling. Enumerating a Dictionary<K,V> through plain IEnumerable yields boxed KeyValuePair<K,V> values, which are neither convertible nor meaningful as text. Enumerating through IDictionary yields DictionaryEntry items for the standard dictionaries. So DeferCollection takes the IDictionary branch when it can and queues the DictionaryEntry itself as the deferred value. WriteEndElement then recognises an entry and calls a small WriteDictionaryEntry inside the item element. That method writes the key through WriteElement("Key", ...) and the value through WriteElement("Value", ...). Those calls go through the normal rules, so a short value becomes an attribute and a long one becomes a nested child under the entry's own deferred list. For example, a Dictionary<string, int> holding "a" mapped to 1 under the name Ports becomes <Ports Key="a" Value="1" />. Today its type name is well over 40 characters, so it is deferred and then handed whole to WriteValue. A plain list whose items happen to be DictionaryEntry values gets the same treatment, which is consistent.

Nested collections have no good answer, because the caller has no way to name the inner elements. I reject them with an ArgumentException. The check runs in DeferCollection over every item before anything is queued. This matters because deferred values are only written when the element ends. Without the early check, the failure would surface at WriteEndElement, far from the call that caused it, and half of the collection might already be queued. CheckItem also rejects a DictionaryEntry whose key is null or whose key or value is itself a collection. A null key would otherwise fail with a NullReferenceException inside the key write.

Null items are legal in most collections. WriteElement("", null) would fail at ak_Object.GetType(), so WriteEndElement only writes content when the deferred value is not null. A null item therefore becomes an empty element, and the number of elements still matches the number of items. A null dictionary value is handled the same way: WriteDictionaryEntry leaves out the Value attribute. Before this change no null could ever reach the deferred list, because a null scalar fails at ToString inside WriteElement first. The new check only affects collection items, and WriteElement(name, null) fails exactly as it does today.

A collection passed with an empty name asks to become the text content of the current element, and several items cannot be one text. WriteElement throws an ArgumentException in that case instead of handing the collection to WriteValue. This is a deliberate new exception for a case that never produced a usable result. Internally, WriteEndElement only ever passes single items under the empty name, and CheckItem has already made sure those are not collections, so the internal path never hits this exception.

An empty collection queues nothing, so the parent gets no child elements under that name. Whatever reads the file will probably not be able to tell an empty collection from a missing one. That seems acceptable for configuration data, but it is worth stating. Like long scalar values, a collection can only be written while an element is open, because it indexes the top of mk_DeferredStack. Order is kept: long scalars and collection items share one deferred list per element and are written in call order.

Other changes follow from this. The file header has to describe collections and the Key and Value layout. The comment on mk_DeferredStack has to say that a collection contributes one pair per item and that an item may be null or a dictionary entry. The comment in WriteEndElement needs a sentence on repeated names. WriteEndElement still enumerates the top list while nested WriteStartElement and WriteEndElement calls push and pop their own lists, so its safety argument still holds, including for entries whose long values create a further level. The class needs System.Collections for IEnumerable, IDictionary and DictionaryEntry.

The subclass k_XmlFileConfigurationWriter inherits all of this without changes. The reader that loads these files is probably a separate class, and it still has to be checked that it collects repeated elements into a collection and reads Key and Value back. On the writing side, every file written today from scalar values stays byte for byte the same.

Tests should pin down several outputs. A string[] of two items should give two same-named child elements and no attribute, and a List<int> should behave the same way. A string of exactly 40 characters should still be an attribute and one of 41 a child element. A byte array should still be written as a single value. A dictionary entry with a short value should use attributes, and one with a value over 40 characters should have a Value child. A null item should give an empty element. A collection under the empty name should throw, and a list containing an array should throw from WriteElement with nothing queued for the open element.

@@ -1,13 +1,18 @@
 /*
  * Writes configuration elements to XML, either to a file it creates in Open or to an XmlWriter
  * supplied by the caller. Short values become attributes of the current element. Values longer
- * than 40 characters are held back and written as child elements when that element ends. A stack
+ * than 40 characters are held back and written as child elements when that element ends.
+ * Collections other than strings and byte arrays are held back the same way, whatever their
+ * length, and written as one child element per item, all with the collection's name and in the
+ * collection's order. Dictionary entries become such elements with Key and Value written under
+ * the usual attribute rules. Nested collections are rejected when the value is written. A stack
  * with one list per open element holds these deferred values, so WriteStartElement and
  * WriteEndElement must be called in matching pairs.
  */
 namespace Dralevio.Configuration.ReaderWriter
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Text;
     using System.Xml;
@@ -28,7 +33,8 @@
         /// <summary>
         /// One list per open element, pushed by WriteStartElement and popped by WriteEndElement.
         /// Each list holds name-value pairs still waiting to be written as children of that
-        /// element.
+        /// element. A collection contributes one pair per item. Such an item may be null or a
+        /// DictionaryEntry.
         /// </summary>
         private List<List<KeyValuePair<string, object>>> mk_DeferredStack;
 
@@ -99,6 +105,16 @@
             if (ak_Object is Enum)
                 ak_Object = ak_Object.ToString();
 
+            // Collections never become attributes. Each item gets its own child element, so the
+            // items stay apart instead of being turned into a single value.
+            if (IsCollection(ak_Object))
+            {
+                if (as_Name == "")
+                    throw new ArgumentException("A collection cannot be written as the text content of an element.");
+                DeferCollection(as_Name, (IEnumerable)ak_Object);
+                return true;
+            }
+
             // An empty name means the value becomes the text content of the current element.
             // WriteEndElement relies on this to write deferred values.
             if (as_Name == "")
@@ -129,11 +145,17 @@
             // its children. Each one goes through WriteStartElement and WriteEndElement, which
             // push and pop their own empty list, so the list being enumerated is not changed. For
             // example, for element Db with a deferred Conn, this writes <Conn>value</Conn> inside
-            // Db and then closes Db.
+            // Db and then closes Db. A collection has one entry per item here, so it becomes
+            // several elements with the same name.
             foreach (var k_Value in mk_DeferredStack[mk_DeferredStack.Count-1])
             {
                 WriteStartElement(k_Value.Key);
-                WriteElement("", k_Value.Value);
+                // A null item leaves its element empty, so the element count still matches the
+                // item count.
+                if (k_Value.Value is DictionaryEntry)
+                    WriteDictionaryEntry((DictionaryEntry)k_Value.Value);
+                else if (k_Value.Value != null)
+                    WriteElement("", k_Value.Value);
                 WriteEndElement();
             }
             mk_DeferredStack.RemoveAt(mk_DeferredStack.Count-1);
@@ -154,5 +176,81 @@
             mk_DeferredStack.Add(new List<KeyValuePair<string, object>>());
             return true;
         }
+
+        /// <summary>
+        /// True for values that are written as one child element per item. Strings and byte
+        /// arrays are enumerable too, but they are left to the XmlWriter as single values, as
+        /// before.
+        /// </summary>
+        private static bool IsCollection(object ak_Object)
+        {
+            return ak_Object is IEnumerable && !(ak_Object is string) && !(ak_Object is byte[]);
+        }
+
+        /// <summary>
+        /// Throws if an item cannot be written as a single child element of the collection
+        /// as_Name. Nested collections are rejected because their inner elements have no name.
+        /// </summary>
+        private static void CheckItem(string as_Name, object ak_Item)
+        {
+            DictionaryEntry     k_Entry;
+
+            if (ak_Item is DictionaryEntry)
+            {
+                k_Entry = (DictionaryEntry)ak_Item;
+                if (k_Entry.Key == null)
+                    throw new ArgumentException("Collection '" + as_Name + "' contains an entry without a key.");
+                if (IsCollection(k_Entry.Key) || IsCollection(k_Entry.Value))
+                    throw new ArgumentException("Collection '" + as_Name + "' contains a nested collection, which cannot be written.");
+            }
+            else if (IsCollection(ak_Item))
+                throw new ArgumentException("Collection '" + as_Name + "' contains a nested collection, which cannot be written.");
+        }
+
+        /// <summary>
+        /// Queues every item of ak_Collection for the current element under the name as_Name.
+        /// All items are checked before any is queued, so a rejected collection leaves nothing
+        /// behind to be written when the element ends.
+        /// </summary>
+        private void DeferCollection(string as_Name, IEnumerable ak_Collection)
+        {
+            List<KeyValuePair<string, object>>  k_Items;
+            IDictionary                         k_Dictionary;
+
+            k_Items         = new List<KeyValuePair<string, object>>();
+            k_Dictionary    = ak_Collection as IDictionary;
+            // Enumerating through IDictionary gives DictionaryEntry items, even for generic
+            // dictionaries, whose plain enumeration gives key-value pairs the XmlWriter cannot
+            // write.
+            if (k_Dictionary != null)
+            {
+                foreach (DictionaryEntry k_Entry in k_Dictionary)
+                {
+                    CheckItem(as_Name, k_Entry);
+                    k_Items.Add(new KeyValuePair<string, object>(as_Name, k_Entry));
+                }
+            }
+            else
+            {
+                foreach (object k_Item in ak_Collection)
+                {
+                    CheckItem(as_Name, k_Item);
+                    k_Items.Add(new KeyValuePair<string, object>(as_Name, k_Item));
+                }
+            }
+            mk_DeferredStack[mk_DeferredStack.Count-1].AddRange(k_Items);
+        }
+
+        /// <summary>
+        /// Writes one dictionary entry into the element already started for it. Key and Value
+        /// follow the usual rules, so a long value becomes a child element of the entry. A null
+        /// value is left out.
+        /// </summary>
+        private void WriteDictionaryEntry(DictionaryEntry ak_Entry)
+        {
+            WriteElement("Key", ak_Entry.Key);
+            if (ak_Entry.Value != null)
+                WriteElement("Value", ak_Entry.Value);
+        }
     }
 }
